A caller who cancels while a command is waiting for the terminal's answer is ignored. The session keeps reading until the device timeout runs out. Cancelling should stop the wait promptly, and it should not be reported as a device timeout.

ExecuteAsync passes the caller's token to opening the session and sending the command. It deliberately leaves it out of ProcessProgressResponsesAsync, and the comment there says so. Each read inside the loop uses a fresh CancellationTokenSource built only from responseTimeout. Once the command is sent, a caller who cancels has no effect. The read keeps waiting for the default timeout, or for whatever TimeoutInSeconds the last info message gave, and an info message can keep extending that wait. When the read finally gives up, the catch rewrites the failure as "Response from device not received after N seconds", which wrongly blames the device.

I want the caller's token to reach the loop and to be linked into each read's token source. I will build the source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) and then call CancelAfter(responseTimeout). The per-read timeout logic stays as it is. An alternative is to check cancellationToken.IsCancellationRequested at the top of each loop iteration. That would not interrupt a read that is already pending, and a pending read is exactly where the time goes, so I am not taking that route.

The catch needs an exception filter, when (!cancellationToken.IsCancellationRequested). With it, only a genuine timeout is turned into the message that names the wait time. A caller's cancellation propagates unchanged as the transport's OperationCanceledException. ExecuteAsync's catch still treats it like any other failure: observers get OnError, the transport is closed, and State becomes Closed. The wait on requestProgressMessage.Task and the send of its answer still ignore the token. That is a separate decision, and I am correcting the ExecuteAsync comment to say that only the reads become cancellable. The method is private, so the new parameter affects no other caller.

Take a 60-second default timeout with a caller who cancels 5 seconds after sending. Today the read waits the full 60 seconds and then throws the "not received after 60 seconds" exception. With the change, the read should fail at about 5 seconds with an OperationCanceledException tied to the caller's token, assuming the transport probably honours the token it is given. A test should cover both cases: cancelling during a pending read, and a plain timeout that still produces the timeout message.

@@ -82,9 +82,9 @@
                 // carry the same new id.
                 currentTransactionId++;
                 await SendCommandAsync(command, cancellationToken).ConfigureAwait(false);
-                // Waits until a Resp or Realize packet arrives; the caller's token is not passed
-                // here, so only the per-read timeouts and the request answers bound this wait.
-                var responsePacket = await ProcessProgressResponsesAsync(transport).ConfigureAwait(false);
+                // Waits until a Resp or Realize packet arrives; the caller's token cancels each
+                // read alongside its timeout, while waiting for request answers stays unbounded.
+                var responsePacket = await ProcessProgressResponsesAsync(transport, cancellationToken).ConfigureAwait(false);
                 var result = command.ProcessResponse(responsePacket);
 
                 logger.LogDebug("Command response processed.");
@@ -127,7 +127,7 @@
             RaiseCompleted();
         }
 
-        private async Task<ResponsePacket> ProcessProgressResponsesAsync(ITransport transport)
+        private async Task<ResponsePacket> ProcessProgressResponsesAsync(ITransport transport, CancellationToken cancellationToken)
         {
             if (transport is null)
             {
@@ -142,17 +142,19 @@
             {
                 logger.LogDebug("Awaiting message from device (up to {responseTimeout} seconds).", responseTimeout.TotalSeconds);
 
-                var cts = new CancellationTokenSource(responseTimeout);
+                var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cts.CancelAfter(responseTimeout);
                 ResponsePacket responsePacket;
 
                 try
                 {
                     responsePacket = await transport.ReadAsync(cts.Token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException ex)
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
                 {
                     // A timed-out read becomes an OperationCanceledException that names the wait
-                    // time and keeps the original exception as its inner exception.
+                    // time and keeps the original exception as its inner exception; a caller's
+                    // cancellation propagates unchanged.
                     throw new OperationCanceledException($"Response from device not received after {responseTimeout.TotalSeconds} seconds.", ex, cts.Token);
                 }
 
